Users who paste a whole article address into the task-name box, instead of only the article number, get a broken gather. The text ends up inside the listing address, the post-link pattern and the title lookup, so nothing sensible is fetched. The TianYa gatherer should accept either the bare number or a pasted address that contains the number, and keep plain numbers working as today.

Today the task name goes verbatim into three places. GetUrlFilterRule splices m_strTaskName between "post-" and the page-number part of the pattern. GatherInitFirstUrls concatenates it after "messageid=" in the listing address it queues. GetTitle concatenates its strBlogId argument the same way. The tip from GetUrlTip asks for "the article number inside the article address", and people commonly paste the address itself.

Take an input that contains "&messageid=123456&Talkshow=on". Under the present lines, every queued page address carries the whole pasted string after "messageid=", so the query holds two stritemid values and a nested address. The filter pattern gets a literal "?" and "." that act as regex metacharacters, so probably no post link matches. GetTitle downloads a page for the same garbled query. Under the new lines, all three places use "123456", exactly as if the user had typed only the number.

I could rewrite m_strTaskName once, but it belongs to the base class and probably feeds the database and report names too, so changing it here could leak elsewhere. I prefer a private static helper, GetArticleId, that each of the three call sites applies to the value it inserts. The helper looks for a "messageid=" query value first, with the key matched case-insensitively and required to follow "?" or "&". If that is missing, it looks for a post address of the form post-X-digits-digits.shtml and returns X. That is the same shape the filter rule already expects, so it is consistent with this file's own assumption about where the task name sits. Any other input is returned untouched, which keeps today's behaviour for bare numbers and for names like abc. The comment's example still holds: with name abc, a link ending post-abc-12-345.shtml matches. A null or empty input is returned as is, because Regex.Match would throw on null where today's concatenation does not.

Edge cases need care. An input such as "123" must come back as "123". An address holding both a messageid and a post segment takes the messageid, since that is what the listing addresses use. Extracted values contain only digits, or no "-" or "/" for the post form. The filter rule keeps inserting the value unescaped, as its comment says, and for messageid values that does no harm. I update that comment to say the value now comes from the task name through the extraction. The GetTitle summary still describes the page correctly, because it is still the listing page the seed address uses.

A test should pin several cases. GetArticleId("123456") returns "123456". An input containing "&messageid=123456&page=1" returns "123456". "post-abc-12-345.shtml" returns "abc". "MessageID=7" after a "?" returns "7". For GatherInitFirstUrls with a pasted address and nStartPage 498, the three queued addresses should be exactly the ones a bare "123456" produces.

@@ -81,11 +81,39 @@
         }
 
 
+        /// <summary>
+        /// Returns the article number held in strInput. A pasted address carrying a messageid
+        /// query value yields that value; otherwise a post-X-n-n.shtml address yields X; any
+        /// other input is returned unchanged.
+        /// </summary>
+        private static string GetArticleId(string strInput)
+        {
+            if (string.IsNullOrEmpty(strInput))
+            {
+                return strInput;
+            }
+
+            Match matchMessageId = Regex.Match(strInput, @"[?&]messageid=(\d+)", RegexOptions.IgnoreCase);
+            if (matchMessageId.Success)
+            {
+                return matchMessageId.Groups[1].Value;
+            }
+
+            Match matchPost = Regex.Match(strInput, @"post-([^-/]+)-\d+-\d+\.shtml", RegexOptions.IgnoreCase);
+            if (matchPost.Success)
+            {
+                return matchPost.Groups[1].Value;
+            }
+
+            return strInput;
+        }
+
         protected override string GetUrlFilterRule()
         {
-            // The task name is inserted unescaped into the pattern, so any regex characters in it
-            // take effect; with name abc, a link ending post-abc-12-345.shtml matches.
-            string strRule = @"http://blog\.tianya\.cn/post-" + m_strTaskName + @"-\d+-\d+\.shtml";
+            // The article number taken from the task name is inserted unescaped into the pattern,
+            // so any regex characters in it take effect; with name abc, a link ending
+            // post-abc-12-345.shtml matches.
+            string strRule = @"http://blog\.tianya\.cn/post-" + GetArticleId(m_strTaskName) + @"-\d+-\d+\.shtml";
             return strRule;
         }
 
@@ -93,7 +121,7 @@
         {
             string strUrl_part1 = "http://bbs.tianya.cn/blog/Title.asp?stritemid=101105433&&messageid=";
             string strUrl_part2 = "&Talkshow=on&Posttime=yes&HitShow=on&replyshow=on&catalogshow=on&page={0}";
-            string strUrl = strUrl_part1 + m_strTaskName + strUrl_part2;
+            string strUrl = strUrl_part1 + GetArticleId(m_strTaskName) + strUrl_part2;
 
             // Queues one entry per value of i from 500 down to nStartPage, each with the
             // login referer; an argument of 498 queues three entries and one above 500 queues
@@ -134,7 +162,7 @@
         /// </summary>
         public override string GetTitle(string strBlogId)
         {
-            string strUrl = "http://bbs.tianya.cn/blog/Title.asp?stritemid=101105433&&messageid=" + strBlogId + "&Talkshow=on&Posttime=yes&HitShow=on&replyshow=on&catalogshow=on&page=1";
+            string strUrl = "http://bbs.tianya.cn/blog/Title.asp?stritemid=101105433&&messageid=" + GetArticleId(strBlogId) + "&Talkshow=on&Posttime=yes&HitShow=on&replyshow=on&catalogshow=on&page=1";
 
             string strHtml = GetPageDefaultUTF8(strUrl);
 
